Once a main menu prompt such as the inn or the blacksmith is open, the menu offers no way to dismiss it from the keyboard; the player has to go back to the mouse. Pressing Escape should close the open prompt, with the same effect as the prompt's own exit. It must do nothing while another popup is active, or once the tutorial has pointed the player at a button in that prompt, so a guided step can't be skipped by accident. The key should be changeable in the inspector, and choosing no key should turn the shortcut off.

Today the open prompt is held in curr_prompt_open, with is_smenu_active beside it to suspend hovering. The way out is PopupWindow_Exit, which sets the first to NONE and the second to false. Nothing in that method or at the top of Update looks at the keyboard: Update goes straight to the hover check, and when that check fails because a prompt is open there is no key handling ahead of it. The two popup managers call PopupWindow_Exit on their parent, so dismissing a prompt depends on what they do with their own buttons.

The closing itself is already solved, so I want the key to end up in PopupWindow_Exit and not in a second routine that resets the same fields. Both kinds of popup manager already rely on that method, which makes it the right meaning for "the same effect as the prompt's own exit". If either manager resets something of its own before calling it, the key would bypass that, so this is worth checking, above all for the HQ window, which has its own manager type.

For reading the key I choose Update with Input.GetKeyDown over a key event in the GUI pass. GetKeyDown is true for one frame per press, while GUI key events can repeat as the key is held. The check goes before the hover condition. A press then clears is_smenu_active first, and hovering resumes in that same frame if no popup is active. If I made it an else branch of the hover condition, it would be skipped whenever is_smenu_active and isPopupActive were both false, even if curr_prompt_open still named a prompt.

That last point also decides which field to test. The comment on curr_prompt_open says NONE means no popup is drawn, so that field tells me whether there is something on screen to close. is_smenu_active is about suspending hover and could in principle be reset separately. Asking curr_prompt_open keeps the key tied to what the player sees.

Two situations must refuse the key. The first is isPopupActive, which Update already treats as a separate reason to pause hovering. When it is set, some other popup probably has the player's attention, and Escape closing the prompt behind it would be surprising. The second is the tutorial. SetTutorialButtonId passes a button id to the blacksmith or trainer hall prompt, presumably to steer the player to that button, and a stray Escape would drop them out of the guided step.

For the tutorial I remember which prompt received an id instead of keeping a plain flag. A flag would stay set if another prompt were opened directly over the guided one, and would then block the key for a prompt the tutorial never touched. Storing the prompt value in tutorialPrompt and comparing it with curr_prompt_open avoids that without changing any of the open methods. It starts as NONE explicitly, since I should not assume NONE is zero, and PopupWindow_Exit puts it back to NONE so that reopening the same prompt later starts free. Calls made for other prompts are still dropped and set nothing.

I don't interpret the id itself. It may be that some value means "no button", but the manager here only forwards it, so any id sent to a prompt holds that prompt until it closes. That errs towards keeping the tutorial intact, and the prompt's own exit is unaffected. Whether the tutorial ever sends a releasing value still has to be checked; the worst outcome is that the shortcut stays off until that prompt closes.

Take the inn prompt open with no other popup, so curr_prompt_open is INN and is_smenu_active is true. Under the present lines an Escape press in Update changes nothing and both fields keep those values. Under the new lines IsPromptClosableByKey returns true, PopupWindow_Exit runs, and the fields become NONE and false. Now take the trainer hall prompt after SetTutorialButtonId(1): tutorialPrompt equals TRAINERHALL, the check returns false, and the press leaves curr_prompt_open at TRAINERHALL.

The key is a public KeyCode field defaulting to Escape, so scenes saved without it pick up that default and a designer can alter it. KeyCode.None is handled explicitly as "off", so that choice does not lean on how Input treats it. One thing to confirm is that no other script in the menu scene already reacts to Escape, because both would then fire on one press.

I keep the decision in its own public method so that tests can cover it without faking input. They should pin down that it is true after MMenu_Inn_Open, false with nothing open, false after SetIsPopupActive(true), and false when closePromptKey is None. With the prompts set up, a tutorial id for the trainer hall should make it false, and closing then reopening the trainer hall should make it true again. Existing callers of PopupWindow_Exit still see the prompt cleared and is_smenu_active reset.

@@ -3,6 +3,8 @@
  * and draws the scene GUI plus that popup. Update raycasts from the cursor and sends light and tag
  * messages, but only while no menu prompt or popup is active. The MMenu_*_Open methods and
  * BattleOn set curr_prompt_open and is_smenu_active, which suspends hovering.
+ * Update also closes the open prompt when closePromptKey is pressed, unless another popup is
+ * active or the tutorial is guiding the player through that prompt.
  * PopupWindow_ActionBtn_Callback turns a button index into a scene message and then closes the
  * prompt. Start must run first because Update and OnGUI use the components it caches.
  */
@@ -43,6 +45,15 @@
     /// Holds a mainmenu_popup value as an int; NONE means no popup is drawn.
     /// </summary>
     public int curr_prompt_open;
+    /// <summary>
+    /// The key that closes the open prompt; KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode closePromptKey = KeyCode.Escape;
+    /// <summary>
+    /// The prompt that was last given a tutorial button id, as a mainmenu_popup value. While it is
+    /// the open prompt, closePromptKey is ignored.
+    /// </summary>
+    private int tutorialPrompt = (int)mainmenu_popup.NONE;
     public GameObject popupBlacksmithPrefab;
     private PopupWindowMenuMgr prompt_blacksmith;
     public GameObject popupInnPrefab;
@@ -86,6 +97,11 @@
 
     public virtual void Update()
     {
+        // This comes before the hover check, so hovering can resume in the same frame that the key
+        // closes the prompt.
+        if (IsPromptClosableByKey() && Input.GetKeyDown(closePromptKey))
+            PopupWindow_Exit();
+
         // Hovering pauses while a prompt or popup is active, so the last highlighted light and tag
         // stay as they were.
         if (!(is_smenu_active) && !(isPopupActive))
@@ -282,8 +298,29 @@
    
     }
 
+    /// <summary>
+    /// Tells whether pressing closePromptKey would close a prompt right now.
+    /// </summary>
+    public virtual bool IsPromptClosableByKey()
+    {
+        if (closePromptKey == KeyCode.None)
+            return false;
+
+        if (curr_prompt_open == (int)mainmenu_popup.NONE)
+            return false;
+
+        // Another popup is active, so the key must not close the prompt behind it.
+        if (isPopupActive)
+            return false;
+
+        // A prompt that the tutorial is guiding can only be left through its own buttons.
+        return curr_prompt_open != tutorialPrompt;
+    }
+
     public virtual void PopupWindow_Exit()
     {
+        // The tutorial's hold ends with the prompt, so reopening the same prompt starts without it.
+        tutorialPrompt = (int)mainmenu_popup.NONE;
         curr_prompt_open = (int)mainmenu_popup.NONE;
         is_smenu_active = false;
     }
@@ -299,11 +336,18 @@
     public virtual void SetTutorialButtonId(int buttonId)
     {
         // Tutorial button ids reach only the blacksmith and trainer hall popups; for any other
-        // prompt the call is dropped.
+        // prompt the call is dropped. A prompt that receives an id also stops reacting to
+        // closePromptKey until it is closed.
         if (curr_prompt_open == (int)mainmenu_popup.BLACKSMITH)
+        {
+            tutorialPrompt = curr_prompt_open;
             prompt_blacksmith.SetTutorialButtonId(buttonId);
+        }
         else if (curr_prompt_open == (int)mainmenu_popup.TRAINERHALL)
+        {
+            tutorialPrompt = curr_prompt_open;
             prompt_trainerHall.SetTutorialButtonId(buttonId);
+        }
     }
 
     public virtual void OnGUI()
